An FTPS account's base directory, outgoing limit and incoming limit belong together, yet they can only be read, set and passed around one at a time. Whoever creates accounts must supply two bare integers in the right order, and a swap goes unnoticed. Code that saves or restores an account's settings has to list every field.

Let callers handle these three settings as a single value: read it from an account, apply it to one, and create accounts with it. Settings an account leaves unset should be fillable from a shared set of defaults. Existing calls must behave as they do now.

The three things that distinguish an FTPS account here are its base path, its outgoing speed limit and its incoming speed limit. They are mostly used together, but nothing in the present code says so. Assign copies them one by one in two branches, the account creation helpers write them one by one, and the widest public AddUser takes them as three loose arguments after the password.

The loose arguments are the part that bothers me most. The signature ends in two integers, OutgoingSpeedLimit and then IncomingSpeedLimit, and the compiler cannot tell them apart. A call with 1000 and 2000 gives an account that sends at 1000 and receives at 2000 bytes per second. The same call with the numbers swapped compiles just as happily and gives the opposite account. With named members, each number is written next to the direction it belongs to.

The cost also shows outside the class. The simple FTPS server keeps a backup account and a temporary account, and for each it copies the base path and both limits by hand. Any host that wants to save an account's settings and put them back has to do the same, and each such copy is a place where one of the three can be forgotten.

So I want a small value type, TElFTPSTransferSettings, with BasePath, OutgoingSpeedLimit and IncomingSpeedLimit, and a TransferSettings property on the account that reads and writes it. The account keeps its three fields as they are, because the simple server assigns FBasePath and the two limit fields directly. Replacing the fields with one settings field would be tidier inside the class, but it would break those assignments, so the value is built from the fields on reading and spread over them on writing.

I make it a struct rather than a class for two reasons. The first is that reading TransferSettings should give a snapshot: a host that keeps it as a backup must not see it change when the account changes, and changing the copy must not reach into an account behind the lock check. The second is overload resolution. There is already an AddUser whose fourth argument is a string base path, and a caller may pass a null literal there. If the new overload took a class, that call would become ambiguous; a struct does not accept null, so it still binds to the string version.

A mutable struct behind a property has a known trap, namely writing user.TransferSettings.BasePath = x and expecting the account to change. C# rejects that assignment at compile time, because the property returns a value and not a variable. The working form is to read the value, change it and assign it back, and I say so in the property's comment.

Writing through the property has to respect the lock in the same way as the single setters. SetIncomingSpeedLimit calls CheckLocked and then stores. SetTransferSettings does the same once, before any of the three fields is touched, so if CheckLocked refuses, which I take to be by exception, none of the settings has moved. The plain storing step sits in a private StoreTransferSettings, because Assign and the creation helper write these fields without a lock check of their own today, and I do not want them to start making one.

Assign then becomes shorter for the FTPS case: it takes the source's TransferSettings and stores it. The TElUniversalUser case still has to name the three properties, since that type knows nothing of the new value, but it fills a settings value and ends in the same storing step. The results are those of the present lines: the same three values, taken after base.Assign has run, and still nothing written for any other source type.

The three DoAddUser overloads are the same body with zero, one or three field writes in the middle. I let each of them build a settings value and hand it to one new overload, which creates the account, sets the password, stores the settings and adds the account to the list, in the order used now. The Meta argument is passed along but still not read. Making it decide the created type would be a separate change in behaviour, and callers have not been promised it.

Take AddUser with the name "guest", some password, "/srv/guest", 1000 and 2000. The present helper writes "/srv/guest" to FBasePath, 1000 to FOutgoingSpeedLimit and 2000 to FIncomingSpeedLimit before adding the account. With the new lines the same three values go into a settings value and from there into the same fields, and then the account is added. For the shortest overload the present body writes none of the three; the new one stores a default settings value, which is a null path and two zeros. That equals what a freshly built account holds as long as its constructor sets nothing else for them, which is probably so and worth pinning in a test.

The remaining piece is shared defaults. The session code already treats an empty base path and a zero limit as "this account says nothing" and applies neither to the session. That gives a ready meaning for unset, so WithDefaults returns a copy in which an empty path or a zero limit is taken from the given defaults, and everything else is kept. With account settings of "/srv/guest", 0 and 2000, and defaults of "/srv/common", 5000 and 5000, the result is "/srv/guest", 5000 and 2000. Today a host has to write those three comparisons itself.

One limit of that rule deserves a mention: since zero means unset, an account cannot say "unlimited" against a default of 5000. A separate flag could express it, but the account has nowhere to keep such a flag, so I stay with the meaning that the session already gives to zero. Applying defaults is also always an explicit call. Neither AddUser nor the property does it silently, so no existing account changes its limits on its own.

I considered just adding more AddUser overloads, for example one with limits but no path. That would lengthen the list of positional integers and do nothing for saving and restoring settings. I also leave the saved form of an account out of this: the settings value is only a way to pass data in memory, and the fields behind it keep their names and types.

Tests should pin down that the old AddUser overloads give accounts with the same three values as the settings overload, that 1000 and 2000 end up in the right direction, and that a value read from an account stays put when the account changes later. They should also check that assigning TransferSettings to a locked account leaves all three values alone, that Assign carries the settings over from both source types, and that WithDefaults fills a null path, an empty path and a zero limit while leaving set members untouched.

@@ -7,6 +7,61 @@
 
 namespace SBFTPSCommon
 {
+	/// <summary>
+	/// Holds the transfer settings of an FTPS account (base directory and speed limits) as one value.
+	/// </summary>
+	/// <remarks>
+	/// An empty base path or a zero limit means that the account has no setting of its own.
+	/// </remarks>
+	public struct TElFTPSTransferSettings
+	{
+		private string FBasePath;
+		private int FOutgoingSpeedLimit;
+		private int FIncomingSpeedLimit;
+
+		/// <summary>
+		/// <p>The user's base directory.</p>
+		/// </summary>
+		public string BasePath
+		{
+			get { return FBasePath; }
+			set { FBasePath = value; }
+		}
+
+		/// <summary>
+		/// <p>The limit on the outgoing speed, in bytes per second.</p>
+		/// </summary>
+		public int OutgoingSpeedLimit
+		{
+			get { return FOutgoingSpeedLimit; }
+			set { FOutgoingSpeedLimit = value; }
+		}
+
+		/// <summary>
+		/// <p>The limit on the incoming speed, in bytes per second.</p>
+		/// </summary>
+		public int IncomingSpeedLimit
+		{
+			get { return FIncomingSpeedLimit; }
+			set { FIncomingSpeedLimit = value; }
+		}
+
+		/// <summary>
+		/// <p>Returns a copy of these settings where every unset member is taken from Defaults.</p>
+		/// </summary>
+		public TElFTPSTransferSettings WithDefaults(TElFTPSTransferSettings Defaults)
+		{
+			TElFTPSTransferSettings Result = this;
+			if (string.IsNullOrEmpty(FBasePath))
+				Result.FBasePath = Defaults.FBasePath;
+			if (FOutgoingSpeedLimit == 0)
+				Result.FOutgoingSpeedLimit = Defaults.FOutgoingSpeedLimit;
+			if (FIncomingSpeedLimit == 0)
+				Result.FIncomingSpeedLimit = Defaults.FIncomingSpeedLimit;
+			return Result;
+		}
+	}
+
 	/// <summary>
         /// Implements the account that server users can log in with. It may contain various information about the FTP user and serves as an aggregator of SFTP and FTPS user settings.
         /// </summary>
@@ -44,15 +99,15 @@
 			base.Assign(User);
 			if (User is TElFTPSUser)
 			{
-				FBasePath = ((TElFTPSUser)User).BasePath;
-				FOutgoingSpeedLimit = ((TElFTPSUser)User).OutgoingSpeedLimit;
-				FIncomingSpeedLimit = ((TElFTPSUser)User).IncomingSpeedLimit;
+				StoreTransferSettings(((TElFTPSUser)User).TransferSettings);
 			}
 			else if (User is TElUniversalUser)
 			{
-				FBasePath = ((TElUniversalUser)User).BasePath;
-				FOutgoingSpeedLimit = ((TElUniversalUser)User).OutgoingSpeedLimit;
-				FIncomingSpeedLimit = ((TElUniversalUser)User).IncomingSpeedLimit;
+				TElFTPSTransferSettings Settings = new TElFTPSTransferSettings();
+				Settings.BasePath = ((TElUniversalUser)User).BasePath;
+				Settings.OutgoingSpeedLimit = ((TElUniversalUser)User).OutgoingSpeedLimit;
+				Settings.IncomingSpeedLimit = ((TElUniversalUser)User).IncomingSpeedLimit;
+				StoreTransferSettings(Settings);
 			}
 		}
 		
@@ -137,6 +192,26 @@
 			FIncomingSpeedLimit = Value;
 		}
 
+		/// <summary>
+		/// <p>Set-accessor for <see cref="TElFTPSUser.TransferSettings"/> property.</p>
+		/// </summary>
+		public void SetTransferSettings(TElFTPSTransferSettings Value)
+		{
+			// One check covers all three fields, so a locked account is never changed in part.
+			CheckLocked();
+			StoreTransferSettings(Value);
+		}
+
+		/// <summary>
+		/// Writes the settings to the fields without CheckLocked. Used by Assign and DoAddUser.
+		/// </summary>
+		private void StoreTransferSettings(TElFTPSTransferSettings Settings)
+		{
+			FBasePath = Settings.BasePath;
+			FOutgoingSpeedLimit = Settings.OutgoingSpeedLimit;
+			FIncomingSpeedLimit = Settings.IncomingSpeedLimit;
+		}
+
 		
 		/// <summary>
 		/// <p>This static helper function adds a user with the specified username and password to the provided user list.</p>
@@ -166,6 +241,14 @@
 		}
 
 		/// <summary>
+		/// <p>This static helper function adds a user with the specified user name, password and transfer settings to the provided user list.</p>
+		/// </summary>
+		public static void AddUser(TElUsers Users, string UserName, string Password, TElFTPSTransferSettings Settings)
+		{
+			DoAddUser(TElFTPSUser.MetaClass.Instance, Users, UserName, Password, Settings);
+		}
+
+		/// <summary>
 		/// <p>Holds the user's base directory - that is where all files transferred to and from the server will be stored.</p>
 		/// </summary>
 		public string BasePath
@@ -193,33 +276,60 @@
 		}
 
 		/// <summary>
-		/// Creates a new account and adds it to the list. The password goes through SetPassword;
-		/// the remaining fields are written directly, without CheckLocked. The Meta argument is not
-		/// read here.
+		/// <p>The base directory and both speed limits as one value.</p>
+		/// </summary>
+		/// <remarks>
+		/// <p>The returned value is a copy. To change the account, modify the copy and assign it back.</p>
+		/// </remarks>
+		public TElFTPSTransferSettings TransferSettings
+		{
+			get
+			{
+				TElFTPSTransferSettings Result = new TElFTPSTransferSettings();
+				Result.BasePath = FBasePath;
+				Result.OutgoingSpeedLimit = FOutgoingSpeedLimit;
+				Result.IncomingSpeedLimit = FIncomingSpeedLimit;
+				return Result;
+			}
+			set { SetTransferSettings(value); }
+		}
+
+		/// <summary>
+		/// Creates a new account without a base path or speed limits and adds it to the list.
 		/// </summary>
 		public static void DoAddUser(TElFTPSUser.MetaClass Meta, TElUsers Users, string UserName, string Password)
 		{
-			TElFTPSUser User = new TElFTPSUser(UserName);
-            User.SetPassword(Password);
-			Users.AddUser(User);
+			DoAddUser(Meta, Users, UserName, Password, new TElFTPSTransferSettings());
 		}
 
 		public static void DoAddUser(TElFTPSUser.MetaClass Meta, TElUsers Users, string UserName, string Password, string BasePath)
 		{
-			TElFTPSUser User = new TElFTPSUser(UserName);
-            User.SetPassword(Password);
-			User.FBasePath = BasePath;
-			Users.AddUser(User);
+			TElFTPSTransferSettings Settings = new TElFTPSTransferSettings();
+			Settings.BasePath = BasePath;
+			DoAddUser(Meta, Users, UserName, Password, Settings);
 		}
 
 		public static void DoAddUser(TElFTPSUser.MetaClass Meta, TElUsers Users, string UserName, string Password, 
                 string BasePath, int OutgoingSpeedLimit, int IncomingSpeedLimit)
 		{
+			TElFTPSTransferSettings Settings = new TElFTPSTransferSettings();
+			Settings.BasePath = BasePath;
+			Settings.OutgoingSpeedLimit = OutgoingSpeedLimit;
+			Settings.IncomingSpeedLimit = IncomingSpeedLimit;
+			DoAddUser(Meta, Users, UserName, Password, Settings);
+		}
+
+		/// <summary>
+		/// Creates a new account and adds it to the list. All other overloads end here. The password
+		/// goes through SetPassword; the transfer settings are written directly, without CheckLocked.
+		/// The Meta argument is not read here.
+		/// </summary>
+		public static void DoAddUser(TElFTPSUser.MetaClass Meta, TElUsers Users, string UserName, string Password,
+                TElFTPSTransferSettings Settings)
+		{
 			TElFTPSUser User = new TElFTPSUser(UserName);
-            User.SetPassword(Password);
-			User.FBasePath = BasePath;
-			User.FOutgoingSpeedLimit = OutgoingSpeedLimit;
-			User.FIncomingSpeedLimit = IncomingSpeedLimit;
+			User.SetPassword(Password);
+			User.StoreTransferSettings(Settings);
 			Users.AddUser(User);
 		}
 
@@ -267,6 +377,11 @@
 			{
 				TElFTPSUser.DoAddUser(this, Users, UserName, Password, BasePath, OutgoingSpeedLimit, IncomingSpeedLimit);
 			}
+			
+			public virtual void AddUser(TElUsers Users, string UserName, string Password, TElFTPSTransferSettings Settings)
+			{
+				TElFTPSUser.DoAddUser(this, Users, UserName, Password, Settings);
+			}
 	  	}
 
 	  	/// <summary>
